The display getters for the phase patterns, the reflections and the white-radiation patterns always work out every phase. A view that shows one or two phases of a mixture pays for the rest and has to sort out the arrays itself. Let a caller ask these three for chosen phases only, by position, and get them back in the order asked. An unlabelled phase must keep the number it has among all phases. An empty choice, or one naming a phase that does not exist, gives the usual null results. Calls without a choice behave as today.

The three display getters all answer for the whole list of phases. GetPhasesData hands PhasePatterns a callback that calls CalculeYc, GetWhiteData does the same with CalculeWhiteYc, and GetReflectionsData has its own loop over phases. In each of them the loop bound is phases.Count, and there is no parameter through which a caller can say that only some phases are of interest.

That matters most in PhasePatterns. For each phase it allocates arrays shaped like X and then runs the callback, which is a calculation over the pattern. With many phases and a long scan, a view that draws a single phase still causes one full calculation per phase and throws away all but one. I have no timings for this, but the number of callback calls follows directly from the loop.

There is also an awkwardness in the result itself. The caller receives parallel arrays, two for the patterns and three for the reflections, and has to pick the same positions out of each. If it renumbers things on the way, an unlabelled phase is easily misnamed, because PhaseLabel builds its fallback name from the position it is given.

So I want each getter to accept a list of phase positions. I keep the parameterless methods as they are and let them pass null, which stands for every phase. A separate overload is safer here than an optional parameter on the existing method: code already compiled against the parameterless form keeps working, and so does any place that uses the method as a delegate. What I add is not a shorthand for an existing call; it answers a question the class cannot answer today.

Positions are the natural key. Labels would read better in a caller, but a label can be missing, in which case PhaseLabel falls back to a number, and I see nothing in these lines that makes labels unique. Positions have neither problem, and the peak index described just after GetWhiteData already includes the phase as one of its parts. The positions are zero-based like the list, while the fallback names count from one, so the comments have to say so.

The rule for reading a selection belongs in one place, because three getters need it and PhasePatterns serves only two of them. I put it in a private SelectedPhases that returns the positions to visit, or null when there is nothing to show. Both loops then run over that array, and indexing phases and naming the phase both go through selected[i], while data, millers and labels are filled at i. Mixing those two up is the one real trap in this change.

Take three phases, the first labelled Corundum and the other two without a label. Today GetPhasesData() returns three patterns and the labels Corundum, Phase 2 and Phase 3, after three calls of CalculeYc. With the new form and the selection 2, 0 it returns two patterns after two calls, with the labels Phase 3 and Corundum in that order. The parameterless call still resolves to positions 0, 1, 2 and gives exactly the three entries it gives now.

The label in that example is deliberate. Had I built a shortened list of phases and numbered it afresh, the third phase would come back as Phase 1, and the same curve would change its name depending on what else is shown. Passing the original position to PhaseLabel avoids that without touching PhaseLabel.

Then there is a selection that does not fit. A view may hold on to position 3 after a phase is removed, so that with three phases the selection 2, 3 points past the end. I could skip the bad entry, but then the result has one element where the caller expects two, and with the bad entry first the remaining curve would land in the wrong slot. Throwing is the other choice, yet these getters already express that there is nothing to show through nulls. I follow that: 2, 3 gives a null pair from the pattern getters and a null triple from GetReflectionsData, and a negative position is treated the same way.

An empty selection also gives nulls. GetReflectionsData says in its own comment that without phases it returns a null triple instead of empty arrays, and PhasePatterns returns a null pair in that case. Returning empty arrays for an empty selection would introduce a second way of saying the same thing, which every caller would then have to test for as well.

A position that appears twice is allowed. Each entry gets its own freshly allocated arrays, so both start from zero and the callback fills them independently; nothing is summed twice into one array. Removing repeats would again break the link between entry i of the result and entry i of the selection, which is the property I most want to hold. SelectedPhases also returns a copy of the list, so the loops work on exactly the positions that were checked.

The other conditions stay where they are. PhasePatterns still returns a null pair when X is null, and GetWhiteData still gives nulls without white radiations before it looks at any phase. One assumption deserves a check: CalculeYc and CalculeWhiteYc should not rely on an earlier phase having been calculated in the same pass. The callback receives only one phase and its own zeroed arrays, so that is probably true, but both also take carrierExp, and that is the place to look.

GetResults has to stay out of this. The report calls experimental.GetResults(ref experimentalResult) and needs every phase, since relative amounts only make sense over the whole mixture. A selection is purely a matter of display, so I add no parameter there and no stored state on the experimental that could leak from a view into the results. The comment at the head of the file does need a sentence about the selection, as it describes how the getters work together.

A test should build an experimental with three phases, leaving at least one unlabelled, and compare the selection 2, 0 entry by entry with positions 2 and 0 of the parameterless result, for patterns, reflections, hkl indices and labels. It should pin the fallback name Phase 3, the nulls for an empty list, for 3 and for -1, and equal but separate arrays for 1, 1. Comparing an explicit 0, 1, 2 with the parameterless call covers the default path, and a case without white radiation confirms that GetWhiteData still returns nulls whatever is selected.

@@ -2,7 +2,8 @@
  * Extends the measured pattern with two optional decimal properties, the measurement temperature
  * and USystematic, and collects per-phase data for display and results. The per-phase pattern
  * getters share PhasePatterns, which allocates zeroed arrays shaped like X for a callback to fill,
- * and all getters use PhaseLabel for names. GetResults fills data, radiations, profiles, ASFUser
+ * and all getters use PhaseLabel for names. The three display getters also take a selection of
+ * phases, which SelectedPhases resolves. GetResults fills data, radiations, profiles, ASFUser
  * and phase results, then derives phase amounts and their ESDs. It switches to absolute amounts
  * when a phase carries an internal standard. AllwaysAfterProcess hands the USystematic node to the
  * carrier before the base processing runs.
@@ -71,21 +72,39 @@
         /// <summary>
         /// O padrão calculado de cada fase (sem background) e os rótulos das fases.
         /// </summary>
-        public (double[][][], string[]) GetPhasesData() => PhasePatterns((phase, pattern) => phase.CalculeYc(pattern, carrierExp));
+        public (double[][][], string[]) GetPhasesData() => GetPhasesData(null);
+
+        /// <summary>
+        /// O padrão calculado (sem background) e os rótulos só das fases em <paramref name="selection"/>, na ordem pedida.
+        /// </summary>
+        /// <param name="selection">
+        /// As posições das fases, a partir de 0; null para todas. Vazia ou com uma posição inexistente, o resultado é null.
+        /// </param>
+        public (double[][][], string[]) GetPhasesData(IReadOnlyList<int> selection) =>
+            PhasePatterns(selection, (phase, pattern) => phase.CalculeYc(pattern, carrierExp));
 
         /// <summary>
         /// As posições e intensidades ([x, I] por reflexão) e os índices hkl das reflexões de cada fase.
         /// </summary>
-        public (double[][][], int[][][], string[]) GetReflectionsData() {
-            // Without phases, a null triple is returned instead of empty arrays.
-            if(phases == null || phases.Count == 0)
+        public (double[][][], int[][][], string[]) GetReflectionsData() => GetReflectionsData(null);
+
+        /// <summary>
+        /// As reflexões, os índices hkl e os rótulos só das fases em <paramref name="selection"/>, na ordem pedida.
+        /// </summary>
+        /// <param name="selection">
+        /// As posições das fases, a partir de 0; null para todas. Vazia ou com uma posição inexistente, o resultado é null.
+        /// </param>
+        public (double[][][], int[][][], string[]) GetReflectionsData(IReadOnlyList<int> selection) {
+            int[] selected = SelectedPhases(selection);
+            // Without phases to show, a null triple is returned instead of empty arrays.
+            if(selected == null)
                 return (null, null, null);
-            var data = new double[phases.Count][][];
-            var millers = new int[phases.Count][][];
-            var labels = new string[phases.Count];
-            for(int i = 0; i < phases.Count; i++) {
-                (data[i], millers[i]) = phases[i].GetReflectionsData();
-                labels[i] = PhaseLabel(i);
+            var data = new double[selected.Length][][];
+            var millers = new int[selected.Length][][];
+            var labels = new string[selected.Length];
+            for(int i = 0; i < selected.Length; i++) {
+                (data[i], millers[i]) = phases[selected[i]].GetReflectionsData();
+                labels[i] = PhaseLabel(selected[i]);
             }
             return (data, millers, labels);
         }
@@ -93,8 +112,16 @@
         /// <summary>
         /// O padrão da radiação branca (bandas e degrau do filtro) de cada fase; null sem radiação branca.
         /// </summary>
-        public (double[][][], string[]) GetWhiteData() =>
-            whiteRadiations == null || whiteRadiations.Count == 0 ? (null, null) : PhasePatterns((phase, pattern) => phase.CalculeWhiteYc(pattern, carrierExp));
+        public (double[][][], string[]) GetWhiteData() => GetWhiteData(null);
+
+        /// <summary>
+        /// O padrão da radiação branca só das fases em <paramref name="selection"/>, na ordem pedida; null sem radiação branca.
+        /// </summary>
+        /// <param name="selection">
+        /// As posições das fases, a partir de 0; null para todas. Vazia ou com uma posição inexistente, o resultado é null.
+        /// </param>
+        public (double[][][], string[]) GetWhiteData(IReadOnlyList<int> selection) =>
+            whiteRadiations == null || whiteRadiations.Count == 0 ? (null, null) : PhasePatterns(selection, (phase, pattern) => phase.CalculeWhiteYc(pattern, carrierExp));
 
         /// <summary>
         /// O perfil de um pico: index = [experimental, fase, -, reflexão, pico].
@@ -198,27 +225,48 @@
         }
 
         /// <summary>
+        /// The 0-based positions of the phases that a selection asks for, in the order asked; a
+        /// null selection stands for every phase. The result is null when there is nothing to show:
+        /// no phases, an empty selection or a position that does not exist.
+        /// </summary>
+        private int[] SelectedPhases(IReadOnlyList<int> selection) {
+            if(phases == null || phases.Count == 0)
+                return null;
+            if(selection == null)
+                return Enumerable.Range(0, phases.Count).ToArray();
+            // A position that does not exist voids the whole selection: skipping it would shift
+            // the later entries away from the places the caller asked for.
+            if(selection.Count == 0 || selection.Any(i => i < 0 || i >= phases.Count))
+                return null;
+            return selection.ToArray();
+        }
+
+        /// <summary>
         /// An unlabelled phase is named by its 1-based position, written in invariant culture, for
         /// example "Phase 3".
         /// </summary>
         private string PhaseLabel(int i) => phases[i].Label ?? "Phase " + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Um padrão por fase, nos pontos de X, somado por <paramref name="calculate"/>, e os rótulos das fases.
-        /// </summary>
-        private (double[][][], string[]) PhasePatterns(Action<Phase, double[][]> calculate) {
-            if(phases == null || phases.Count == 0 || X == null)
+        /// Um padrão por fase de <paramref name="selection"/> (null para todas), nos pontos de X, somado por
+        /// <paramref name="calculate"/>, e os rótulos das fases.
+        /// </summary>
+        private (double[][][], string[]) PhasePatterns(IReadOnlyList<int> selection, Action<Phase, double[][]> calculate) {
+            int[] selected = SelectedPhases(selection);
+            if(selected == null || X == null)
                 return (null, null);
-            var data = new double[phases.Count][][];
-            var labels = new string[phases.Count];
-            for(int i = 0; i < phases.Count; i++) {
+            var data = new double[selected.Length][][];
+            var labels = new string[selected.Length];
+            for(int i = 0; i < selected.Length; i++) {
                 // Each phase gets arrays shaped like X that start at zero, so the callback adds
                 // only that phase's contribution.
                 data[i] = new double[X.Length][];
                 for(int j = 0; j < X.Length; j++)
                     data[i][j] = new double[X[j].Length];
-                calculate(phases[i], data[i]);
-                labels[i] = PhaseLabel(i);
+                // The label takes the position among all phases, so "Phase 3" keeps its name in
+                // any selection.
+                calculate(phases[selected[i]], data[i]);
+                labels[i] = PhaseLabel(selected[i]);
             }
             return (data, labels);
         }
